In the re-pricing dialog, the header shows how the whole estimate's total has moved, but the "Re-priced Estimate Item" box shows only the new item total. To judge whether an edited price raises or lowers the item, and by how much, the user has to find the estimate item's total and subtract by hand. Please show the item's own change next to the new total, captioned "Change:" and signed the way the header change is. It should follow every price edit, and stay blank for a new item until a price is entered. The header figures must read as they do today.

CalcUnitPrice is where the dialog reacts to a price. It works out extendedPrice for TargetTrItem, writes it to _itemTotalText in "c2" format and enables the Re-price button. Nothing there relates the new total to what the item costs in the estimate now. FillInfo, on the other hand, already gives the header that kind of comparison: EstTotalBefore, the adjusted total, and a signed change. The need is for the same information at the level of one item, at the moment the user decides whether to re-price or skip it.

The reference value has to be the estimate item's current extended price. The natural way to get it is the call already used for the new total, GetExtendedPrice with the item's act, _qty and the unit price decimals, only on estTrItem instead of TargetTrItem. That way both sides of the subtraction go through the same calculation with the same quantity. The summary call in FillInfo also hands back an extendedPrice, but whether that figure includes anything beyond this item's own price would have to be checked, so I do not build on it.

I keep the reference as a plain number in a field, _estItemTotal, rather than holding on to estTrItem. CalcUnitPrice needs only the total, and a number taken when the item is filled in cannot drift if the caller later changes the estimate item. The alternative of reading the formatted text back from the estimate panel would tie arithmetic to display formatting and culture, which is worse in every way.

Order inside FillInfo matters. FillRepriceItemInfo writes into the price boxes, and that probably raises ValueChanged and so runs CalcUnitPrice before FillInfo goes on. The existing lines hint at this, since the Re-price button is disabled after the fill rather than before it. So _estItemTotal is set ahead of EmptyTargetTrItem and FillRepriceItemInfo. If it were set afterwards, a calculation fired during the fill would compare the new item with the previous item's total.

The same spot decides what the user sees before typing. All activity prices on the clone are zeroed, so a calculation fired by the fill would show a change of minus the whole item total, which is not a choice anybody has made. And if the boxes already hold zero, probably no event fires at all, and the previous item's figure would stay on screen. Clearing _itemChangeText right after the button is disabled covers both cases: the figure is blank exactly while Re-price is unavailable, and the next calculation fills it and enables the button together.

Take an estimate item with a total of 100.00 and a quantity of 10. The user enters a price of 12.50, so the extended price is 125.00. Under the present lines the box shows 125.00 as a currency amount and nothing more. Under the new lines it shows the same total, and the change reads +25.00. With a price of 7.50 the total is 75.00 and the change reads -25.00; with 10.00 the change is a bare 0.00.

The sign rule already exists in FillInfo, written inline for the header: format with "n2" and put a "+" in front only when the value is above zero. Copying that condition into CalcUnitPrice would leave two versions of one rule in the same dialog, free to diverge. I move it into a small private method, FormatChange, and let both places call it. The header gets the same text as before: an EstChange of -50 still gives -50.00, 50 gives +50.00 and zero gives 0.00, because the comparison and the format are carried over unchanged.

Rounding needs some care for the item figure. The extended prices are doubles, and a total of 100.004 against 100.00 would differ by a tiny positive amount, which the sign rule would render as +0.00 beside totals that look identical. I therefore round each total to two decimals before subtracting, with midpoints going away from zero. In that example both sides become 100.00, the difference is exactly zero and the text is 0.00. I do this in CalcUnitPrice and not in FormatChange, because rounding inside the shared method would alter what the header shows for a very small positive EstChange.

For the layout I use the row below the item total inside the same group box. The Get From Price List button sits on that row at x 136 with a width of 152, so it ends at 288, and the caption starts at 296, in line with the total above it. The caption is 75 wide and the value starts at 376, ending at 456 within the group's width of 464. The box and the form keep their sizes. That button has AutoSize on, so a long translation could grow towards the caption, and that is worth a look in the other languages.

The caption is an ordinary designer label with the text "Change:". The header change label probably carries the same wording, and the form's translation step probably covers a label set up this way, but that remains to be checked with a non-English language selected. The value box follows the read-only, borderless, non-tab-stop style of _itemTotalText, so the keyboard path through the price boxes and buttons is unaffected.

Callers need nothing new. The re-pricing code calls FillInfo, then WaitForButton, and reads RepriceClicked, AbortClicked and TargetTrItem; none of those signatures or meanings move. When the dialog has been shrunk, the block that fills the item panels is skipped, so neither the reference total nor the new text box is touched there, which is right because that area serves no purpose in that mode.

A test, or a careful manual pass, should pin down a few things. A raised, lowered and equal price give +25.00, -25.00 and 0.00 for the item above. Totals that differ only below a cent give 0.00 without a plus. Moving on to a second item leaves the change blank and Re-price disabled, both after an edited item and after one skipped untouched, and the first edit then compares with the second item's total. Finally, the header texts for a positive, negative and zero EstChange should match what they are now.

@@ -54,6 +54,13 @@
 		/// skip or a confirmed abort clears it.
 		/// </summary>
 		private bool _waiting;
+		/// <summary>
+		/// Extended price of the estimate item as it stands before repricing; FillInfo sets it and
+		/// CalcUnitPrice measures the item's change against it.
+		/// </summary>
+		private double _estItemTotal;
+		private Label _itemChangeLabel;
+		private TextBox _itemChangeText;
 		private Label _estimateLabel;
 		private Label _itemLabel;
 		private Label _totalLabel;
@@ -135,6 +142,8 @@
 			this._repricedGB = new System.Windows.Forms.GroupBox();
 			this._getFromPriceListButton = new System.Windows.Forms.Button();
 			this._itemTotalText = new System.Windows.Forms.TextBox();
+			this._itemChangeLabel = new System.Windows.Forms.Label();
+			this._itemChangeText = new System.Windows.Forms.TextBox();
 			this._equals2Label = new System.Windows.Forms.Label();
 			this._unitText = new System.Windows.Forms.TextBox();
 			this._qtyText = new System.Windows.Forms.TextBox();
@@ -307,6 +316,8 @@
 			// 
 			this._repricedGB.Controls.Add(this._getFromPriceListButton);
 			this._repricedGB.Controls.Add(this._itemTotalText);
+			this._repricedGB.Controls.Add(this._itemChangeLabel);
+			this._repricedGB.Controls.Add(this._itemChangeText);
 			this._repricedGB.Controls.Add(this._equals2Label);
 			this._repricedGB.Controls.Add(this._unitText);
 			this._repricedGB.Controls.Add(this._qtyText);
@@ -348,6 +359,26 @@
 			this._itemTotalText.TabIndex = 21;
 			this._itemTotalText.TabStop = false;
 			this._itemTotalText.WordWrap = false;
+			// 
+			// _itemChangeLabel
+			// 
+			this._itemChangeLabel.Location = new System.Drawing.Point(296, 104);
+			this._itemChangeLabel.Name = "_itemChangeLabel";
+			this._itemChangeLabel.Size = new System.Drawing.Size(75, 16);
+			this._itemChangeLabel.TabIndex = 23;
+			this._itemChangeLabel.Text = "Change:";
+			// 
+			// _itemChangeText
+			// 
+			this._itemChangeText.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this._itemChangeText.Location = new System.Drawing.Point(376, 104);
+			this._itemChangeText.Name = "_itemChangeText";
+			this._itemChangeText.ReadOnly = true;
+			this._itemChangeText.Size = new System.Drawing.Size(80, 13);
+			this._itemChangeText.TabIndex = 24;
+			this._itemChangeText.TabStop = false;
+			this._itemChangeText.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this._itemChangeText.WordWrap = false;
 			// 
 			// _equals2Label
 			// 
@@ -620,18 +651,10 @@
 			_itemText.Text = catDisplay + " " + selDisplay + " " + actDisplay;
 
 			_totalText.Text = rprParams.EstTotalBefore.ToString("n2");
-			// For example, 1000.00 before and a change of -50 show 950.00; only a positive change
-			// gets a "+", since negatives already carry "-" and zero stays bare.
+			// For example, 1000.00 before and a change of -50 show 950.00.
 			double adjustedTotal = rprParams.EstTotalBefore + rprParams.EstChange;
 			_adjustedText.Text = adjustedTotal.ToString("n2");
-			string changeText = rprParams.EstChange.ToString("n2");
-
-			if (rprParams.EstChange > 0)
-			{
-				changeText = "+" + changeText;
-			}
-
-			_changeText.Text = changeText;
+			_changeText.Text = FormatChange(rprParams.EstChange);
 
 			int count = 0;
 			double extendedPrice = 0;
@@ -655,11 +678,17 @@
 					FillItemInfo(_edpl, _PLItemInfo, plTrItem, false);
 				}
 
+				// Set before the price boxes are filled, since filling them can run CalcUnitPrice,
+				// which compares against this total.
+				_estItemTotal = estTrItem.GetExtendedPrice(estTrItem.Act, _qty, _edpl.ED.QuickLookup.UnitPriceDecPlaces);
+
 				// Zeroing every activity price on the clone means the editable area starts at 0,
 				// and the button is disabled after filling until a price edit runs CalcUnitPrice.
+				// The item change is blanked for the same span, as no price has been chosen yet.
 				EmptyTargetTrItem();
 				FillRepriceItemInfo(TargetTrItem);
 				_repriceButton.Enabled = false;
+				_itemChangeText.Text = "";
 
 				// Only a paused item makes WaitForButton block; other actions return from it at
 				// once.
@@ -909,7 +938,28 @@
 			_unitPriceText.Text = SysString.FormatCurrency(unitPrice, decPlaces);
 			double extendedPrice = TargetTrItem.GetExtendedPrice(TargetTrItem.Act, _qty, decPlaces);
 			_itemTotalText.Text = extendedPrice.ToString("c2");
+			// Both totals are rounded to cents before subtracting, so totals that differ only
+			// below a cent give exactly 0 instead of "+0.00".
+			double itemChange = Math.Round(extendedPrice, 2, MidpointRounding.AwayFromZero)
+				- Math.Round(_estItemTotal, 2, MidpointRounding.AwayFromZero);
+			_itemChangeText.Text = FormatChange(itemChange);
 			_repriceButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Formats a price change with two decimals. Only a positive change gets a "+", since
+		/// negatives already carry "-" and zero stays bare.
+		/// </summary>
+		private static string FormatChange(double change)
+		{
+			string changeText = change.ToString("n2");
+
+			if (change > 0)
+			{
+				changeText = "+" + changeText;
+			}
+
+			return changeText;
 		}
 
 		private void DoAbort()
